Two cash shop tests claim more than they check. The timed product test only asserts a refusal, on an item definition with nothing filled in and in a different game context from the delivery test, so it would stay green if the product were refused for some other reason than its duration. The coin type test only checks that an account property of the right name exists, not that the coin type reads that balance. Both should fail as soon as the rule in their name is broken, with no existing check lost.

The timed product test builds a product from a bare `new BasicModel.ItemDefinition()` with a `Duration` of seven days and asserts that `CanDeliver` returns false. A lone negative assertion like this is only as good as the rest of its setup. If anything else about the product or the context makes it undeliverable, the test passes without the duration mattering. Here there are two such candidates: the definition has no group, number, width, height or durability set, and the context comes from `GameLogicTestContext`, while the delivery test builds its own `GameContext`.

The coin type test has a similar gap between name and content. It is called `EachCoinTypeIsNamedAfterTheAccountBalanceWhichHoldsIt`, but all it asserts is that `typeof(Account).GetProperty(coinType.ToString())` is not null. That covers the naming and says nothing about holding. A coin type whose lookup goes to a neighbouring balance would still be named after an existing property and would still pass.

For the timed product the remedy is a control. I want two products with the same definition and the same `ItemLevel`, one with the seven days and one without, both asked about in one game context. `CanDeliver` has to say false for the first kind and true for the second. Then the duration is the only difference left, and a refusal can no longer come from an empty definition. The definition with group 14, number 13, a one by one size and durability 1 is the natural choice, because the delivery test already expects a product with it to reach the inventory.

I could instead keep `GameLogicTestContext` and only fill in the definition. That leaves the two tests on different contexts, and the delivery test then says little about whether the item is deliverable where the refusal is checked. I prefer to build the context the same way in both, with the item-only proxy as persistence. `GetDelivery` already works against such a context for this plain item. `CanDeliver` probably rests on the same lookup, so it should accept the untimed product there too; that is the one expectation to confirm when the tests run. If it made a persistence call that the proxy does not serve, the proxy would throw rather than let the test pass quietly.

Since both tests need that context and that definition, I move each into a small private helper instead of copying the long constructor call. Each call creates a fresh object, so the tests share no state. The delivery test keeps its assertions as they are: `Assert.Same` compares against `product.ItemDefinition`, and that still is the very object the product was given. The remark about the proxy throwing on other persistence calls moves along with the construction it describes.

For the coin types I keep the reflection lookup and its not-null assertion, because they catch a new enum value without a matching property. After that I create an empty `BasicModel.Account`, set only the found property to 500, and expect `GetCashShopCoins` to return 500 for that coin type. Listing the balances by hand with different values would work for today's coin types, but it would have to be extended for every new one, while the loop over `Enum.GetValues` covers them by itself. A fresh account per coin type matters, since a balance left over from the previous round could hide a wrong lookup.

Two examples show the difference. Suppose `CanDeliver` stopped looking at the duration but also refused an item without a size. Under the present lines the bare definition is still refused, the result is false and the test is green. Under the new lines the timed product has the full definition, so the result is true and `Assert.False` fails. Now suppose `WCoinP` were read from `WCoinC`. The present check finds a property called `WCoinP` and passes. The new one puts 500 into `WCoinP`, gets back the untouched `WCoinC`, which is 0 on a new account, and fails on 500 against 0.

There is one edge to watch in the reflection call. `SetValue` receives a boxed `int`, which suits an `int` property and is also widened for a `long` one. The balances are probably plain integers, so I see no need for a conversion. In the control pair, the untimed product simply leaves `Duration` unset, as the delivery test does, so I make no assumption about how a missing duration is represented.

The comment at the top of the file has to follow. It says that every coin type has an account property of the same name, which becomes too weak, and it should mention that the two product tests work with the same item and the same kind of context. Nothing outside the tests changes, and every rule checked today is still checked, only more strictly.

@@ -1,8 +1,9 @@
 /*
  * Checks cash shop payment and delivery rules against in-memory basic model objects. One test
- * covers which account balance pays for a VIP offer, another that every coin type enum value has
- * an account property of the same name, and two cover which products may be handed out and where
- * the item ends up. The nested proxy gives a game context just enough persistence to create items.
+ * covers which account balance pays for a VIP offer, another that every coin type enum value reads
+ * the account property of the same name, and two cover which products may be handed out and where
+ * the item ends up, both with the same item and the same kind of game context. The nested proxy
+ * gives a game context just enough persistence to create items.
  */
 using System.Reflection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -34,18 +35,25 @@
     public void EachCoinTypeIsNamedAfterTheAccountBalanceWhichHoldsIt()
     {
         // Uses reflection, so adding a coin type without a matching Account property fails here.
-        Assert.All(Enum.GetValues<CashShopCoinType>(), coinType => Assert.NotNull(typeof(Account).GetProperty(coinType.ToString())));
+        // Only the balance of that name is filled, so a coin type which reads another one fails too.
+        Assert.All(Enum.GetValues<CashShopCoinType>(), coinType =>
+        {
+            var balance = typeof(Account).GetProperty(coinType.ToString());
+            Assert.NotNull(balance);
+
+            var account = new BasicModel.Account();
+            balance!.SetValue(account, 500);
+            Assert.Equal(500, account.GetCashShopCoins(coinType));
+        });
     }
 
     [Fact]
     public async Task AProductNoStrategyClaimsIsDeliveredIntoTheInventory()
     {
-        // The game context gets the item-only proxy as its persistence, so delivery can create the
-        // item, and any other persistence call throws.
-        var gameContext = new GameContext(new BasicModel.GameConfiguration(), DispatchProxy.Create<IPersistenceContextProvider, ItemPersistence>(), new PlugInManager(null, NullLoggerFactory.Instance, null), NullLoggerFactory.Instance);
+        var gameContext = CreateItemOnlyGameContext();
         var player = new Player(gameContext) { Account = new BasicModel.Account { LoginName = "buyer" } };
         await player.SetSelectedCharacterAsync(new BasicModel.Character { Name = "buyer", Inventory = new BasicModel.ItemStorage() });
-        var product = new BasicModel.CashShopProduct { ItemDefinition = new BasicModel.ItemDefinition { Group = 14, Number = 13, Width = 1, Height = 1, Durability = 1 }, ItemLevel = 0 };
+        var product = new BasicModel.CashShopProduct { ItemDefinition = CreateItemDefinition(), ItemLevel = 0 };
 
         // Asserts that some delivery is found for this plain item product; it falls through to
         // delivery into the inventory.
@@ -61,10 +69,30 @@
     [Fact]
     public void ATimedProductIsNotDelivered()
     {
-        // A product with a duration of seven days must be refused by CanDeliver.
-        var product = new BasicModel.CashShopProduct { ItemDefinition = new BasicModel.ItemDefinition(), Duration = TimeSpan.FromDays(7) };
+        // Both products hand out the same item and only one has a duration of seven days. CanDeliver
+        // must accept the other one, so that nothing but the duration can explain the refusal.
+        var gameContext = CreateItemOnlyGameContext();
+        var definition = CreateItemDefinition();
+        var untimedProduct = new BasicModel.CashShopProduct { ItemDefinition = definition, ItemLevel = 0 };
+        var timedProduct = new BasicModel.CashShopProduct { ItemDefinition = definition, ItemLevel = 0, Duration = TimeSpan.FromDays(7) };
 
-        Assert.False(CashShopProductDelivery.CanDeliver(new GameLogic.GameLogicTestContext().GameContext, product));
+        Assert.True(CashShopProductDelivery.CanDeliver(gameContext, untimedProduct));
+        Assert.False(CashShopProductDelivery.CanDeliver(gameContext, timedProduct));
+    }
+
+    /// <summary>
+    /// Creates a game context with the item-only proxy as its persistence, so delivery can create
+    /// the item, and any other persistence call throws.
+    /// </summary>
+    private static GameContext CreateItemOnlyGameContext()
+    {
+        return new GameContext(new BasicModel.GameConfiguration(), DispatchProxy.Create<IPersistenceContextProvider, ItemPersistence>(), new PlugInManager(null, NullLoggerFactory.Instance, null), NullLoggerFactory.Instance);
+    }
+
+    /// <summary>Creates the definition of a plain item which fits into an empty inventory.</summary>
+    private static BasicModel.ItemDefinition CreateItemDefinition()
+    {
+        return new BasicModel.ItemDefinition { Group = 14, Number = 13, Width = 1, Height = 1, Durability = 1 };
     }
 
     /// <summary>A player context which creates items and nothing else.</summary>
